Reading from a stream that delivers its data in pieces does not work properly. ReadByteArray throws as soon as one read comes back short, even when the remaining bytes are still available, and both ReadIntoByteArray overloads return after a single partial read, so a caller who ignores the count works on a half-filled buffer. All three should keep reading until the requested amount has arrived or the stream has nothing more to give. When ReadByteArray really does run out of data, the failure should identify itself as end of stream and state the expected and actual byte counts, while handlers for IOException keep working.

ReadByteArray allocates an array of the requested length, calls ReadBuffer once and throws a bare IOException if the count differs from length. ReadIntoByteArray also calls ReadBuffer once and hands its count straight back. Both therefore equate one call with everything the stream has. ReadBuffer returns a count, and the usual meaning of such a count is that it may be smaller than asked for without the data being over. A stream that works in blocks or sits on top of another source would probably behave like that.

The two methods go wrong differently. Suppose ReadByteArray is asked for 16 bytes and the stream gives 10, with 6 more ready for the next call. Today 10 is compared with 16 and the IOException goes out, with 10 bytes already consumed and the array lost, so the caller cannot even resume. With repeated reads, the second call asks for 6 bytes at offset 10, the total reaches 16 and the view is returned.

ReadIntoByteArray is quieter about it. Take a view of 8 bytes that starts at position 4 in its array, and a stream that gives 5 and then 3. Today the result is 5 and the last three bytes of the view keep whatever they held. A caller could loop, but would have to build a smaller view for each round, and since a readLength of zero means the whole view, a remaining count that reaches zero would ask for everything again. With the new behaviour the second read goes to offset 9 for 3 bytes and the method returns 8.

Since the need is the same in both, I want one private helper, ReadFully, that owns the loop, rather than two loops that can drift apart. Looping only in ReadByteArray would be the smaller step, but it would leave the two families with different ideas of what a short count means. Making ReadIntoByteArray throw on a short total is the other option, and I reject it: it reports a count today, and callers reading the tail of a stream into a larger view probably depend on that. It keeps returning the count, which now falls short only when the stream stops supplying data.

The first ReadBuffer call inside the helper should have exactly the arguments it has today, and a first result of zero or less should be returned untouched. That way a zero length still reaches the stream once, a negative readLength still goes to the stream to be judged instead of silently yielding 0, and a stream that signals its end with a negative number is still passed through by ReadIntoByteArray. Only after some bytes have arrived does the loop begin, and there a result of zero or less ends it with the total so far. Each pass otherwise adds at least one byte, so it always terminates.

For the failure in ReadByteArray I choose EndOfStreamException. It derives from IOException, so existing catch blocks still match, and System.IO is where the present exception comes from already. The message carries both numbers: a request for 16 against a stream that ends after 10 says that 16 were expected and 10 supplied, where today the exception says nothing specific. The stream is still not rewound in that case, and the comment should keep saying so.

One consequence needs checking against the IBaseStream implementations. When a first read is short because the data is over, there is now one further ReadBuffer call at the end of the stream. An implementation that throws there instead of returning zero would turn a partial count into an exception. A source that waits for data would likewise wait for the full amount. I expect returning zero to be the norm, but it still has to be confirmed.

Tests should use a small fake stream with a fixed number of bytes per call. They should pin down the 10 plus 6 case, the view at a nonzero position, a readLength smaller than the view so that nothing beyond it is touched, a stream that ends early for both methods, and the zero-length request. The early end should check the exception type, its catchability as IOException and the two counts. The ArgumentException for a readLength above len stays ahead of any read and deserves a check too.

@@ -29,21 +29,24 @@
         /// </summary>
         /// <param name="stream">The IBaseStream of interest</param>
         /// <param name="length">The number of bytes desired</param>
-        /// <returns></returns>
+        /// <returns>A view over a new array holding exactly length bytes</returns>
+        /// <exception cref="EndOfStreamException">The stream ended before length bytes were read</exception>
         public static ByteArrayView ReadByteArray(this IBaseStream stream, int length)
         {
             byte[] buffer = new byte[length];
-            // A short read throws IOException instead of returning partial data; the stream is not
+            // Running out of data throws instead of returning partial data; the stream is not
             // rewound, so bytes already consumed stay consumed.
-            if (length != stream.ReadBuffer(buffer, 0, length))
-                throw new IOException();
+            int read = ReadFully(stream, buffer, 0, length);
+            if (read != length)
+                throw new EndOfStreamException(string.Format("Expected {0} bytes but the stream supplied {1}.", length, read));
 
             return new ByteArrayView(buffer);
         }
 
         /// <summary>
-        /// Reads bytes from the curren stream into the specified ByteArrayView
+        /// Reads bytes from the current stream until the specified ByteArrayView is full or the stream ends
         /// </summary>
+        /// <returns>The number of bytes read, less than the view's length only if the stream ended</returns>
         public static int ReadIntoByteArray(this IBaseStream stream, ByteArrayView buffer)
         {
             return ReadIntoByteArray(stream, buffer, 0);
@@ -53,9 +56,10 @@
         /// Reads bytes from the current stream into the specified ByteArrayView
         /// </summary>
         /// <remarks>
-        /// If readLength is zero, the old behaivor applies. That is, use the length of the byte array rather than specified length
+        /// If readLength is zero, the old behaivor applies. That is, use the length of the byte array rather than specified length.
+        /// Reading goes on until that many bytes have arrived or the stream ends; running out of data is not an error here.
         /// </remarks>
-        /// <returns></returns>
+        /// <returns>The number of bytes read, less than requested only if the stream ended</returns>
         public static int ReadIntoByteArray(this IBaseStream stream, ByteArrayView buffer, int readLength)
         {
             byte[] ar;
@@ -66,8 +70,29 @@
                 readLength = len;
             if (readLength > len)
                 throw new ArgumentException();
-            int read = stream.ReadBuffer(ar, pos, readLength);
-            return read;
+            return ReadFully(stream, ar, pos, readLength);
+        }
+
+        /// <summary>
+        /// Repeats ReadBuffer until length bytes have arrived or the stream has nothing more to give
+        /// </summary>
+        /// <returns>The total number of bytes read</returns>
+        private static int ReadFully(IBaseStream stream, byte[] buffer, int offset, int length)
+        {
+            // If the first call yields nothing, its result is passed on as it is.
+            int total = stream.ReadBuffer(buffer, offset, length);
+            if (total <= 0)
+                return total;
+
+            while (total < length)
+            {
+                int read = stream.ReadBuffer(buffer, offset + total, length - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+
+            return total;
         }
     }
 }
